The bar gauge can only fill from its left edge. A layout that mirrors two bars around a centre needs one that fills from the right edge towards the left. Let callers choose that per bar; bars that don't ask for it must look exactly as now.

Draw paints the background over the whole frame and then the foreground at mXPos with width mWert. The horizontal start of the foreground is therefore fixed to the left edge of the frame, and nothing a caller can set moves it. Swapping the foreground and background colours and passing the complementary value would look similar, but the caller would have to invert both the number and the meaning of the colours, and rounding would then apply to the empty part instead of the filled part. The bar already knows its frame and its rounded fill width, so the choice belongs here.

I want a boolean property in the same style as the colour properties, off by default. An extra parameter on the initialisation or colour methods would touch signatures that the state boxes already call, for something most bars don't need. A property leaves those calls compiling, and with the flag off the foreground still starts at mXPos. It also isn't reset on initialisation, so a bar object that is reused for several frames keeps its direction until the caller changes it; the property's comment should say so.

Only the x position has to change. The width stays mWert, so both directions fill the same number of pixels for the same value. Take a frame at x 10 with width 100 and a value of 2 out of 3, which rounds to 67. Today the foreground is drawn at x 10 with width 67. With the flag set it is drawn at x 43 with width 67, ending at the same right edge as the background. At a full value both directions start at x 10, and at zero the width is 0 either way.

If mWert ever exceeds mWidth, the fill would spill past the left edge instead of the right one, which mirrors what happens now, so I leave that alone. The comment about the left edge has to cover both directions. A test should pin down the rectangles passed to the bitmap for a partial value with the flag off and on, including the default.

@@ -37,6 +37,16 @@
         /// </summary>
         private bool mRahmen_onoff;
         private int mRahmen_thickness;
+        private bool mFillFromRight = false;
+        /// <summary>
+        /// When true, the foreground fill starts at the right edge of the frame and grows to the
+        /// left. The default is false. InitBalkenDiagramm does not reset this flag.
+        /// </summary>
+        public bool FillFromRight
+        {
+            get { return mFillFromRight; }
+            set { mFillFromRight = value; }
+        }
         public ColorHDR Col_back
         {
             get { return mCol_back; }
@@ -139,11 +149,13 @@
             // Adding 0.5 before the cast rounds to the nearest pixel: a value of 2 out of 3 on a
             // 100-pixel bar gives 66.67, then 67.
             int mWert = (int)(mWerteFaktor + 0.5);
-            // The background covers the full frame first. The foreground is then drawn from the
-            // left edge on top of it, and the border comes last so it stays visible over both
-            // fills.
+            // The background covers the full frame first. The foreground is then drawn on top of
+            // it, from the left edge or, with FillFromRight set, from the right edge. The border
+            // comes last so it stays visible over both fills.
+            int mFrontX = mXPos;
+            if (mFillFromRight) { mFrontX = mXPos + mWidth - mWert; }
             mGfxPane.DrawFilledRectangle(mXPos, mYPos, mWidth, mHeight, mCol_back);
-            mGfxPane.DrawFilledRectangle(mXPos, mYPos, mWert, mHeight, mCol_front);
+            mGfxPane.DrawFilledRectangle(mFrontX, mYPos, mWert, mHeight, mCol_front);
 
             // Rahmen einmalen
             // ---------------
